The delay-time field in the lock manual configuration dialog only checks that the text is made of digits. Any number of digits is accepted, so a delay far above the allowed safe-lock delay range passes validation. The error text already tells the user the value is out of range and shows the range limits, but validation never compares the value with them. Validation should reject any delay that is not a number within the view model's safe-lock delay-time range. The message should always show the range that was actually checked.

Today `delayTimeEdit_Validate` turns the editor value into a string and trims it. It then sets `e.IsValid` from `IsDelayTimeAllowedSymbol` alone, which only asks whether the text is non-empty and contains nothing outside 0-9. When that fails, it builds an error from `ValueIsOutOfRangeError` using `SafeLockDelayTimeRange.Min()` and `SafeLockDelayTimeRange.Max()`. So the range is known to the dialog and appears in the message, but it is never used to decide validity. The only way to see the "out of range" text is to enter something that is not a number at all.

Suppose the range runs from 1 to 60. Under the present lines, "90" passes, "0" passes, and "99999999999999999999" passes too. Only "" or "1a" fail, and they get an out-of-range message. Under the new lines, "90" and "0" fail with the message showing 1 and 60. The twenty-digit value also fails, because it cannot be parsed. "007" passes as 7, and "1a" still fails on the digit check.

I keep the digit check and add a range check that runs only when the digit check succeeds. A small helper parses the trimmed text with `long.TryParse` and tests it against inclusive bounds. Inclusive matches how the message presents Min and Max as the two ends of the allowed range. Parsing to `long` rather than `int` keeps long digit strings from failing for the wrong reason. Anything that does not fit a `long` is far outside any sensible delay and is treated as invalid.

A second helper reads the bounds from the view model and converts them with `Convert.ToInt64`. I only call `Min()` and `Max()` on `SafeLockDelayTimeRange`, exactly as the code already does, so I make no new assumptions about what that member is. When `ViewModel` is null, the helper reports that no range is available. In that case validation falls back to the digit check alone. This mirrors the existing `ViewModel != null` guard around building the message.

The message caching has to go. The field `_delayTimeError` is filled on the first invalid value and reused afterwards, and its comment says later range changes won't show. Once the range actually decides validity, a stale message would contradict the rule: a value could be rejected against new bounds while the text quotes old ones. So I format the message on each failed validation from the same `min` and `max` used for the check, and drop the field. When no range is available, `ErrorContent` is set to null. That is what the old code produced when the view model was missing and no message had been cached yet.

The formatted text changes only in that the arguments are now `long` rather than whatever type `Min()` and `Max()` return. For integral values, both print the same digits in the same place in `ValueIsOutOfRangeError`. `delayTimeEdit_PreviewTextInput` stays as it is. Range checking per keystroke would block typing a multi-digit value whose first digit is below the minimum, so range checking belongs only in validation. `IsDelayTimeAllowedSymbol` and its documented behaviour also stay untouched. The header comment of the class describes what validation checks and says the message comes from the range, so it needs a sentence about the range check and about the message reflecting the current range.

Edge cases: whitespace around the value is trimmed before both checks, as today. A null `e.Value` becomes empty and fails the digit check before any parsing happens. Leading zeros parse normally. Values equal to Min or Max are accepted. If the range is empty and `Min()` throws, that now happens on every validation, while the existing message code called `Min()` only for the first invalid value.

A test should pin down several cases against a view model with a known range: a value just below Min, a value exactly at Min, a value exactly at Max, and a value just above Max. It should also cover a digit string too long for `long`, a non-digit string, and a null value. It should check that a rejected value gets a message naming the current bounds, and that after the range changes, the next rejection names the new bounds. A further case with no DataContext should show that digit-only text is accepted without a range.

@@ -2,9 +2,9 @@
  * Code-behind for a dialog that picks its window title by the view model's create mode, sends
  * double-clicks on grid data rows to the view model's modify-unit command, and limits the
  * delay-time editor to the digits 0-9. The digit check runs both on each typed character and on
- * validation. A failed validation shows an out-of-range message built from the view model's
- * delay-time range. Every handler reads the view model through DataContext, so it must be set
- * before they run.
+ * validation; validation also rejects values outside the view model's delay-time range. A failed
+ * validation shows an out-of-range message built from that range as it stands at the time. Every
+ * handler reads the view model through DataContext, so it must be set before they run.
  */
 using System;
 using System.Linq;
@@ -22,7 +22,6 @@
 	/// </summary>
 	public partial class LockManualConfigurationDialog : DXWindow
 	{
-        private string _delayTimeError;
         private readonly Regex _hexSymbolsMatching = new Regex(@"[^0-9]+");
 
         public LockManualConfigurationDialog()
@@ -80,6 +79,38 @@
             return !_hexSymbolsMatching.IsMatch(text.ToUpper());
         }
 
+        /// <summary>
+        /// Reads the inclusive delay-time bounds from the view model; false when there is no view model.
+        /// </summary>
+        private bool TryGetDelayTimeRange(out long min, out long max)
+        {
+            min = 0;
+            max = 0;
+            LockManualConfigurationDialogViewModel viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return false;
+            }
+
+            min = Convert.ToInt64(viewModel.SafeLockDelayTimeRange.Min());
+            max = Convert.ToInt64(viewModel.SafeLockDelayTimeRange.Max());
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text parses as a number between min and max, both included.
+        /// </summary>
+        private bool IsDelayTimeWithinRange(string text, long min, long max)
+        {
+            long delay;
+            if (!long.TryParse(text, out delay))
+            {
+                return false;
+            }
+
+            return delay >= min && delay <= max;
+        }
+
         private void delayTimeEdit_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
             // Marking the event handled drops the typed text; whitespace-only input trims to empty
@@ -91,19 +122,17 @@
         {
             // A null value becomes empty and therefore fails validation.
             string value = e.Value == null ? string.Empty : e.Value.ToString();
-            e.IsValid = IsDelayTimeAllowedSymbol(value.Trim());
+            string text = value.Trim();
+            long min, max;
+            bool hasRange = TryGetDelayTimeRange(out min, out max);
+            // Without a view model only the digit check applies.
+            e.IsValid = IsDelayTimeAllowedSymbol(text) && (!hasRange || IsDelayTimeWithinRange(text, min, max));
             if (!e.IsValid)
             {
-                // The message is formatted only on the first invalid value and reused afterwards,
-                // so later changes to the range won't show in it.
-                if (_delayTimeError == null && ViewModel != null)
-                {
-                    _delayTimeError = string.Format(Localization.LocalizationFiles.Validation.ValidationStrings.ValueIsOutOfRangeError,
-                                                    ViewModel.SafeLockDelayTimeRange.Min(),
-                                                    ViewModel.SafeLockDelayTimeRange.Max());
-                }
-
-                e.ErrorContent = _delayTimeError;
+                // Formatted on each failure from the same bounds that were checked.
+                e.ErrorContent = hasRange
+                    ? string.Format(Localization.LocalizationFiles.Validation.ValidationStrings.ValueIsOutOfRangeError, min, max)
+                    : null;
             }
         }
 
